The row backgrounds in the diff view and the merge editor panes get their brush once, when the row kind is converted. If the theme switches while such a view is open, rows already on screen keep the old theme's fill behind text that has moved on. An element whose own theme variant differs from the application's gets the wrong fill as well.

Views need a way to bind these two row backgrounds so that they follow the theme variant of the element showing them. Existing bindings must keep compiling and giving the same brushes.

The diff and merge pane backgrounds are single-value converters. Each takes a row kind and calls ResolveBrush with a resource key, and ResolveBrush asks Application.Current for that key under Application.Current.ActualThemeVariant. The lookup is correct at the moment it runs. The trouble is when it runs: a binding calls its converter again only when its source changes, and the row kind of a diff line does not change because somebody picks another theme.

So the theme is an input to the result, but the binding does not know it. Take a DiffRowKind.Added row converted while the application is light. The result is whatever brush MggAddedFillBrush names for the light variant. When the application goes dark, the kind is still Added, nothing re-runs, and the row keeps the light brush. Only rows converted after the switch get the dark one, so a single view can show both.

The second half of the problem is that the variant always comes from the application. Avalonia lets part of the tree have its own variant, and an element there has an ActualThemeVariant that can differ from the application's. The present lookup cannot honour that, because a string key is all that ResolveBrush receives.

The natural remedy in Avalonia is a multi-value converter: bind the row kind first and the element's ActualThemeVariant second. A MultiBinding re-runs its converter when any of its sources changes, so a theme switch becomes an ordinary change notification. The value that triggers the conversion is also the value the lookup needs, so I pass it through and use it instead of reading the application's variant again. Otherwise a differently themed part of the tree would still get the wrong fill.

I considered keeping the converters as they are and mutating shared brush instances when the theme changes. That would need a subscription to the application and a lifetime for it inside a static class, and it could still hold only one variant at a time. Changing DiffRowBackground itself into a multi-value converter is not acceptable either: another class re-exposes it as an IValueConverter, and that has to keep compiling and behaving as now. So the theme-following versions are separate members, ThemedDiffRowBackground and ThemedMergeEditorPaneRowBackground, and the old two keep their names and types.

Two converters for each row kind must not mean two copies of the mapping. Today the mapping and the lookup are fused, since every switch arm that yields a brush calls ResolveBrush directly. I split them: DiffRowBackgroundKey and MergeEditorPaneRowBackgroundKey return the resource key or null, and both forms of each converter read from that. An added kind then needs one new arm, and the two forms cannot drift apart. Null still means no fill, because the single-value converters resolve a brush only when there is a key.

On the lookup side, ResolveBrush keeps its signature and delegates to a private ResolveBrushFor that takes the variant as an argument. For the public method that argument is Application.Current?.ActualThemeVariant, which is the same variant it uses now. With no application running, the null-conditional call in the lookup still yields null, the comparison with true still fails, and the fallback path is still taken. I give the private method its own name rather than making it an overload, so that ResolveBrush stays a single method to anyone who refers to it.

The shared piece is a small private ThemedBrushConverter over the row kind type, implementing IMultiValueConverter directly. FuncMultiValueConverter fits inputs of one type, but here the two values are an enum and a ThemeVariant, so I would have to declare the inputs as object and unpack them in each lambda. One class does the unpacking once, and each public member only supplies its key function.

The edge cases are all about incomplete bindings. While a MultiBinding is being set up, the first value can be an unset marker and not a row kind. In that case, or with an empty list, the converter returns AvaloniaProperty.UnsetValue, so the binding counts as having no value yet. That differs from null, which is the deliberate answer for a kind without a fill. If the second value is missing or is not a ThemeVariant, the converter goes through ResolveBrush and uses the application's variant, which is no worse than the present behaviour.

To compare with concrete inputs, suppose the application is dark and a diff sits in an element whose variant is light. Today DiffRowKind.Added gives the dark MggAddedFillBrush. DiffRowBackground will go on giving exactly that, while ThemedDiffRowBackground with the values Added and ThemeVariant.Light gives the light one. For MergeEditorPaneRowKind.CurrentConflict the key is MggConflictFillBrush in both forms, and only the variant used for the lookup differs. A kind that has no arm gives null everywhere.

I limit this to the two row backgrounds. They are broad fills directly behind text, where a brush from the wrong theme probably hurts legibility most. Other converters that call ResolveBrush have the same timing limit and can adopt the same helper later. The views also have to move to a MultiBinding before users see the benefit; this only makes the converters available. The comment at the top says that the lookup uses the application's active variant, so it needs a sentence about the bound one.

A test should define one key with different brushes for light and dark, and check that the themed converter returns each brush for the matching variant while the application's variant stays fixed. It should also check that every kind gives the same brush from both forms when the bound variant equals the application's, that an unlisted kind gives null, that an unset first value gives UnsetValue, and that leaving out the variant matches the single-value converter.

@@ -3,7 +3,8 @@
  * sizes and model enums into text, brushes, font weights and layout values. Every converter that
  * yields a themed brush calls ResolveBrush at conversion time. That method looks the key up in the
  * running application's resources for the active theme variant, and falls back to a fixed brush
- * when no application or matching brush exists. Display text comes from Loc, so labels follow the
+ * when no application or matching brush exists. The Themed converters look it up for a variant
+ * bound next to the value instead. Display text comes from Loc, so labels follow the
  * current localization.
  */
 using System.Globalization;
@@ -11,6 +12,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
+using Avalonia.Styling;
 using MultiGitGui.Core.Models;
 using MultiGitGui.Core.Settings;
 using MultiGitGui.Ui.Localization;
@@ -39,12 +41,18 @@
     /// <summary>
     /// Callers can rely on a non-null brush for every key, known or not.
     /// </summary>
-    public static IBrush ResolveBrush(string key)
+    public static IBrush ResolveBrush(string key) =>
+        ResolveBrushFor(key, Application.Current?.ActualThemeVariant);
+
+    /// <summary>
+    /// Looks the key up for the given variant, which may differ from the application's own.
+    /// </summary>
+    private static IBrush ResolveBrushFor(string key, ThemeVariant? theme)
     {
         // With no Application.Current the null-conditional yields null, the comparison with true
         // fails, and the fallback path is taken. A resource that exists but is not an IBrush also
         // falls through.
-        if (Application.Current?.TryGetResource(key, Application.Current.ActualThemeVariant, out var resource) == true &&
+        if (Application.Current?.TryGetResource(key, theme, out var resource) == true &&
             resource is IBrush brush)
         {
             return brush;
@@ -140,14 +148,21 @@
     /// <summary>
     /// Kinds not listed, such as context lines, get null so no background is drawn.
     /// </summary>
-    public static readonly IValueConverter DiffRowBackground = new FuncValueConverter<DiffRowKind, IBrush?>(kind => kind switch
-    {
-        DiffRowKind.Added => ResolveBrush("MggAddedFillBrush"),
-        DiffRowKind.Removed => ResolveBrush("MggRemovedFillBrush"),
-        DiffRowKind.FileHeader => ResolveBrush("MggPressedOverlayBrush"),
-        DiffRowKind.HunkHeader => ResolveBrush("MggAccentSubtleBrush"),
+    public static readonly IValueConverter DiffRowBackground = new FuncValueConverter<DiffRowKind, IBrush?>(kind =>
+        DiffRowBackgroundKey(kind) is { } key ? ResolveBrush(key) : null);
+
+    /// <summary>DiffRowBackground for a row kind and a theme variant, bound in that order.</summary>
+    public static readonly IMultiValueConverter ThemedDiffRowBackground =
+        new ThemedBrushConverter<DiffRowKind>(DiffRowBackgroundKey);
+
+    private static string? DiffRowBackgroundKey(DiffRowKind kind) => kind switch
+    {
+        DiffRowKind.Added => "MggAddedFillBrush",
+        DiffRowKind.Removed => "MggRemovedFillBrush",
+        DiffRowKind.FileHeader => "MggPressedOverlayBrush",
+        DiffRowKind.HunkHeader => "MggAccentSubtleBrush",
         _ => null
-    });
+    };
 
     /// <summary>
     /// Every kind maps to exactly one character, so the gutter text has the same length on each
@@ -164,14 +179,21 @@
     /// <summary>
     /// Rows of kinds not listed return null and stay unfilled.
     /// </summary>
-    public static readonly IValueConverter MergeEditorPaneRowBackground = new FuncValueConverter<MergeEditorPaneRowKind, IBrush?>(kind => kind switch
-    {
-        MergeEditorPaneRowKind.Ours => ResolveBrush("MggAddedFillBrush"),
-        MergeEditorPaneRowKind.Theirs => ResolveBrush("MggRemovedFillBrush"),
-        MergeEditorPaneRowKind.Base => ResolveBrush("MggAccentSubtleBrush"),
-        MergeEditorPaneRowKind.CurrentConflict => ResolveBrush("MggConflictFillBrush"),
+    public static readonly IValueConverter MergeEditorPaneRowBackground = new FuncValueConverter<MergeEditorPaneRowKind, IBrush?>(kind =>
+        MergeEditorPaneRowBackgroundKey(kind) is { } key ? ResolveBrush(key) : null);
+
+    /// <summary>MergeEditorPaneRowBackground for a row kind and a theme variant, bound in that order.</summary>
+    public static readonly IMultiValueConverter ThemedMergeEditorPaneRowBackground =
+        new ThemedBrushConverter<MergeEditorPaneRowKind>(MergeEditorPaneRowBackgroundKey);
+
+    private static string? MergeEditorPaneRowBackgroundKey(MergeEditorPaneRowKind kind) => kind switch
+    {
+        MergeEditorPaneRowKind.Ours => "MggAddedFillBrush",
+        MergeEditorPaneRowKind.Theirs => "MggRemovedFillBrush",
+        MergeEditorPaneRowKind.Base => "MggAccentSubtleBrush",
+        MergeEditorPaneRowKind.CurrentConflict => "MggConflictFillBrush",
         _ => null
-    });
+    };
 
     /// <summary>
     /// Running and Preflight share the accent brush, and Skipped and Canceled share the muted one.
@@ -263,4 +285,25 @@
     /// </summary>
     public static readonly IValueConverter Localize = new FuncValueConverter<string?, string>(key =>
         string.IsNullOrEmpty(key) ? string.Empty : Loc.Get(key));
+
+    /// <summary>
+    /// Expects the value first and the ActualThemeVariant of the consuming element second, so a
+    /// theme switch re-runs the conversion. Without a variant the application's own is used.
+    /// </summary>
+    private sealed class ThemedBrushConverter<T> : IMultiValueConverter where T : struct
+    {
+        private readonly Func<T, string?> _keyFor;
+
+        public ThemedBrushConverter(Func<T, string?> keyFor) => _keyFor = keyFor;
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // A source without a value yet is not the same as a value that has no brush.
+            if (values.Count == 0 || values[0] is not T value) return AvaloniaProperty.UnsetValue;
+            if (_keyFor(value) is not { } key) return null;
+
+            var theme = values.Count > 1 ? values[1] as ThemeVariant : null;
+            return theme == null ? ResolveBrush(key) : ResolveBrushFor(key, theme);
+        }
+    }
 }
